The test menu helper always starts from the fixed Anna prefs, so any test that needs one more key has to rebuild the whole pref list by hand. Let the helper take extra prefs. Also check that a profile which has already seen the story goes through the loader and never reaches StartStory.

Today `Menu()` builds its run from the static `Anna` prefs and waits one second. It takes no arguments. Any test that needs a further key, such as a story flag, has to spell out `ProfileName0`, `CurProfileIndex` and the rest again and then repeat the "wait 1" itself. The existing check for a profile with `AnnaStoryTutorial` set is also coarse. It only asserts that the scene is `MapMenu` after 2.5 seconds. It does not check that the run passed through `LoaderScene`, or that `StartStory` was never loaded on the way.

I give `Menu` a `params (string, object)[] extra` parameter. It copies `Anna` followed by the extras into one array and hands that to `Run.With(null, ...)`, which already takes such an array, because `Anna` is passed to it the same way. Called with no arguments, `extra` is empty and the combined array equals `Anna`, so every existing `Menu()` call starts exactly as before. I use plain `CopyTo` on arrays rather than LINQ, so the file needs no new using. I keep the hand-written run in `PlayShowsTheStoryOnceThenTheMap` as it is. That run deliberately has no volume prefs, and changing its setup is not the point here.

The new case calls `Menu(("AnnaStoryTutorial", 1))`, presses `Invoke_LoadMapMenuScene` and waits 1 second. As in the first half of the story test, the scene is then `LoaderScene`, and the printed output contains "== scene LoaderScene ==". Another 1.5 seconds, where the unseen story would reach `StartStory`, now ends on `MapMenu`. The output of that step must not contain "== scene StartStory ==". The flag must also still read 1 afterwards, so the skip does not clear it.

The extras must not repeat a key that `Anna` already holds. If they did, both values would be written and the outcome would depend on the order in which `Run.With` writes them. I note this in the helper's comment. The comment also now says that the extras are written after Anna's prefs.

@@ -13,8 +13,15 @@
 	/// <summary>
 	/// Waits one second so the main menu is up before a test presses anything. Run.Do returns only
 	/// the output printed since the previous Do, so later calls never see this wait's output.
+	/// Any extra prefs are written after Anna's and must not repeat one of her keys.
 	/// </summary>
-	static Run Menu() { Run r = Run.With(null, Anna); r.Do("wait 1"); return r; }
+	static Run Menu(params (string, object)[] extra)
+	{
+		(string, object)[] prefs = new (string, object)[Anna.Length + extra.Length];
+		Anna.CopyTo(prefs, 0);
+		extra.CopyTo(prefs, Anna.Length);
+		Run r = Run.With(null, prefs); r.Do("wait 1"); return r;
+	}
 
 	[Fact]
 	public void StartSetsVolumesAndOpensTheForcedCreation()
@@ -138,6 +145,17 @@
 		Run next = Run.With(null, ("ProfileName0", "Anna"), ("CurProfileIndex", 0), ("AnnaFinalProgressLevel", 1), ("AnnaStoryTutorial", 1));
 		next.Do("wait 1", "press Invoke_LoadMapMenuScene", "wait 2.5");
 		Assert.Equal("MapMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PlayWithTheStorySeenPassesTheLoaderButNeverTheStory()
+	{
+		Run r = Menu(("AnnaStoryTutorial", 1));
+		Assert.Contains("== scene LoaderScene ==", r.Do("press Invoke_LoadMapMenuScene", "wait 1"));
+		Assert.Equal("LoaderScene", Application.loadedLevelName);
+		Assert.DoesNotContain("== scene StartStory ==", r.Do("wait 1.5"));
+		Assert.Equal("MapMenu", Application.loadedLevelName);
+		Assert.Equal(1, Run.Pref("AnnaStoryTutorial"));
 	}
 
 	[Fact]
